When the recommended-operation grid is full, a higher-ranked operation overwrites an existing entry in place. That can happen just as the player is reaching for that entry, so a press lands on a different operation from the one they saw.

The battle UI should be able to hold one displayed entry so that no incoming operation takes its slot, and to let it go afterwards. A held entry must still leave the grid for the usual reasons, and hiding or resetting the grid must end the hold. With nothing held, the grid should behave exactly as it does today.

The grid has few slots, and once they are taken a new operation gets in only by overwriting an entry it outranks. The header comment says so for both ways in, the NEW_REC_OP_START message and the batch through refreshOperation. Nothing in either choice considers whether the player is interacting with the entry about to be lost. The only things that protect an entry are its rank, its state and its progress.

That is awkward because the overwrite reuses the slot. The entry does not disappear; it turns into another operation in the same position. Someone with a finger already on its way down has no chance to notice. The grid cannot know about the finger by itself, so the UI has to tell it, and the grid then has to respect that wherever it picks a victim.

There are two such places. _getCurLowPriorityAndNotStartItem serves the message path and skips everything that is not NOT_BEGIN before comparing ranks. _replaceOrNot serves the batch path and returns the first entry that the new operation outranks and whose processRate() is 0.0f. Guarding only one would leave the other free to swap the entry, so both need the same test, and I put it in one small helper, _isHeld.

In the message path, take two entries that have not begun and have no progress, with priorities 1 and 3, where the smaller number ranks ahead, and let an operation of priority 2 arrive. Today the picker settles on 3, the new operation outranks it, and 3 is overwritten. With 3 held, the picker never considers it and settles on 1. Priority 2 does not outrank 1, so the handler returns and both entries stay.

If the arriving operation has priority 0 instead, then with 3 held the picker again yields 1, and 0 outranks it, so the new operation takes that slot. The hold therefore protects one entry without freezing the grid. In the batch path, with the entries in the order 3 then 1 and 3 held, _replaceOrNot today returns the entry of priority 3 for an operation of priority 2. Under the new check it passes over 3, finds that 2 does not outrank 1, and ends with null.

An alternative is to refuse every replacement while something is held. That is simpler, but it would keep an urgent operation out of a slot the player is not touching. Another is to pretend the held entry has the best possible rank, but that means altering the operation's own data or the ordering that all other comparisons share. Skipping one candidate where candidates are chosen is narrower than either.

I keep a single hold rather than a set. The need is one entry under one finger, and with so few slots several holds could easily block every replacement. Holding a second operation simply moves the hold. Releasing takes the operation as an argument and clears the hold only if it matches, so a late release for the first entry cannot drop the hold on the second.

The hold remembers the operation info, not the entry window. An entry window can be given a different operation, whereas the info identifies what the player actually saw. checkPreOperationExistence is already public and takes the same type, so HoldOperation uses it to refuse anything the grid is not showing, and returns false in that case with any earlier hold left as it was. The caller should pass the info the entry displays, since another info describing the same operation probably does not count as a match.

A hold must not outlive its reason. Hiding the grid, resetting it and discarding it all clear the reference, because the player can no longer be pressing anything there. Entries can also leave while the grid is showing, by completion, cancel or removal, and the release may never come if the pressed entry is gone. Rather than attach clean-up to every removal, I let RefreshWnd drop the hold when the held operation no longer has an entry, after its own loop has removed what it removes.

This leaves a small window: if an entry goes away and the very same info returns before the next RefreshWnd, it is still held. I accept that, because the effect is only that one entry is protected a little longer, and both an explicit release and the next hold end it. The hold also never prevents a removal, so an operation whose conditions fail still goes away. The one visible cost is that an operation which outranks only the held entry is turned away and not remembered. In a batch this probably also ends processing of the operations after it, since refreshOperation seems to stop once no entry can be replaced; that is how it treats a full grid already, and I leave it alone.

Several comments would become false otherwise. The header describes when entries are overwritten, the message handler says which entry is displaced, the picker says which entries are never chosen, and the summary of _replaceOrNot says which entry it takes. Each should mention the held one. The existing public methods keep their signatures, and with nothing held _isHeld is always false, so both pickers choose exactly what they choose now.

Tests should fill the grid and pin the outcomes above on both paths: the held entry survives, the other entry can still be replaced, and after a release the held one is open to replacement again. They should also check that holding an operation that is not shown returns false, that releasing a different operation changes nothing, that a held entry can still be removed, and that hiding, resetting, or a RefreshWnd after the entry has gone ends the hold. A run with no hold at all should match present results.

@@ -3,7 +3,9 @@
  * which operations get a slot. Operations arrive one at a time through the NEW_REC_OP_START
  * message, listened to only while the grid is shown, or as a batch through refreshOperation. Both
  * paths add an entry while there is room; otherwise they overwrite an existing entry that the new
- * operation outranks under _checkPriority. Entries leave through their completion callback, a
+ * operation outranks under _checkPriority. One entry at a time can be held through HoldOperation:
+ * a held entry is never overwritten, but it can still be removed like any other until
+ * ReleaseOperation lets it go. Entries leave through their completion callback, a
  * cancel, RemoveOperation or RefreshWnd. Each removal drops the entry from both the container and
  * _m_wRecOperationItemList, so the two stay in step.
  */
@@ -16,6 +18,8 @@
     private WCGGeneralRefObj                                general;
     private WCGGGUIWndBattleRecOperationItem                _m_eTempRecOeprationItem;
     private bool                                            _m_bIsSelectBar = false;
+    // Operation whose entry must not be overwritten by a new one; null when nothing is held.
+    private Actor3DRecOpInfo                                _m_eHeldOpInfo;
  
     public WCGGGUIWndBattleRecOperationGrid(WCGGGUIMonoBattleRecOperationGrid _wnd) : base(_wnd) { }
 
@@ -28,11 +32,15 @@
             _m_wRecOperationItemList.Clear();
         }
         _m_wRecOperationItemList = null;
+        _m_eHeldOpInfo = null;
     }
     protected override void _onHideWnd() {
         WinMsg.UnregisterMsg(WinMsgType.NEW_REC_OP_START, _onOperationStateChanged);
+        // Nobody can be pressing an entry of a hidden grid, so the hold ends here.
+        _m_eHeldOpInfo = null;
     }
     protected override void _onReset() {
+        _m_eHeldOpInfo = null;
         if(null != _m_wRecOperationItemList) {
             _m_wRecOperationItemList.Clear();
         }
@@ -75,7 +83,7 @@
         }
         if(recOperationListIsFull()) {
             // When the list is full, the new operation displaces only the lowest-ranked entry that
-            // has not begun, and only if it outranks that entry.
+            // has not begun and is not held, and only if it outranks that entry.
             var item = _getCurLowPriorityAndNotStartItem();
             if(null == item || !_checkPriority(opInfo, item.RecOperationInfo)) {
                 return;
@@ -113,9 +121,9 @@
         WCGGGUIWndBattleRecOperationItem item       = null;
         for(int i = 0; i < _m_wRecOperationItemList.Count; i++) {
             var curItem = _m_wRecOperationItemList[i];
-            // Entries in any state other than NOT_BEGIN are never chosen; if none qualify, the
-            // result is null.
-            if(null == curItem || curItem.RecOperationInfo.Complete != EWCGOperationStateType.NOT_BEGIN) {
+            // Entries in any state other than NOT_BEGIN are never chosen, and neither is the held
+            // entry; if none qualify, the result is null.
+            if(null == curItem || curItem.RecOperationInfo.Complete != EWCGOperationStateType.NOT_BEGIN || _isHeld(curItem)) {
                 continue;
             }
             if(null == item) {
@@ -169,7 +177,7 @@
     /// <summary>
     /// Unlike _getCurLowPriorityAndNotStartItem, this takes the first entry in list order that the
     /// new operation outranks and that has zero progress, whatever its state, not the lowest-ranked
-    /// one.
+    /// one. The held entry is passed over here as well.
     /// </summary>
     private WCGGGUIWndBattleRecOperationItem _replaceOrNot(Actor3DRecOpInfo _info) {
         if(null == _m_wRecOperationItemList) {
@@ -178,6 +186,10 @@
         for(int i = 0; i < _m_wRecOperationItemList.Count; i++) {
             var item = _m_wRecOperationItemList[i];
             if(null == item) {
+                continue;
+            }
+            // The held entry keeps its slot even when the new operation outranks it.
+            if(_isHeld(item)) {
                 continue;
             }
             if(_checkPriority(_info, item.RecOperationInfo) && item.RecOperationInfo.processRate() == 0.0f) {
@@ -294,7 +306,38 @@
                 i--;
             }
         }
+        // The held operation may have lost its entry, in the loop above or earlier through
+        // completion, a cancel or a removal. The hold is dropped then, so that it does not wait
+        // for a release that may never come.
+        if(null != _m_eHeldOpInfo && !checkPreOperationExistence(_m_eHeldOpInfo)) {
+            _m_eHeldOpInfo = null;
+        }
         refreshAllItem(_refreshItemState);
+    }
+    /// <summary>
+    /// Keeps the entry showing _opInfo from being overwritten by a new operation, for example while
+    /// the player is pressing it. Only one operation is held at a time, so a second call moves the
+    /// hold. The entry can still be removed by completion, a cancel, RemoveOperation or RefreshWnd.
+    /// Returns false, leaving any earlier hold in place, when no entry shows _opInfo.
+    /// </summary>
+    public bool HoldOperation(Actor3DRecOpInfo _opInfo) {
+        if(null == _opInfo || !checkPreOperationExistence(_opInfo)) {
+            return false;
+        }
+        _m_eHeldOpInfo = _opInfo;
+        return true;
+    }
+    /// <summary>
+    /// Ends the hold on _opInfo. Does nothing when another operation is held, so a late release
+    /// cannot drop a newer hold.
+    /// </summary>
+    public void ReleaseOperation(Actor3DRecOpInfo _opInfo) {
+        if(_m_eHeldOpInfo == _opInfo) {
+            _m_eHeldOpInfo = null;
+        }
+    }
+    private bool _isHeld(WCGGGUIWndBattleRecOperationItem _item) {
+        return null != _m_eHeldOpInfo && _item.RecOperationInfo == _m_eHeldOpInfo;
     }
     public bool recOperationListIsFull() {
         // An uninitialised list logs an error and counts as not full.
